The samples grid always shows every sample of the current lab assignment. When an assignment covers several operations, the rows for one operation sit among all the others and nothing on this control lets a caller narrow the list.

Let a caller limit the grid to the samples of a single operation, ask which operation is in force, and go back to the full list, all without fetching again. The choice should survive a refresh of the same assignment and be dropped when a different assignment is picked. Callers that never narrow the list must see what they see today.

The control has one path from the database to the grid: the list for the stored assignment ID is fetched and the result goes straight into AssignDataSet as an argument. Nothing holds on to it. The only state that decides what the grid shows is _LabAssignmentID, and the only public way to steer it is ChangeLabAssignmentID, which stores the ID and reloads. So the grid shows either all samples of an assignment or all samples of another one, with no step in between.

That is awkward because the rows carry an operation as well as a sample. Suppose assignment 42 has three rows, two for operation 7 and one for operation 9. Today ChangeLabAssignmentID(42) puts all three in the grid, and someone interested in operation 7 has to pick the rows out by eye. With three rows that is trivial, but the work grows with the assignment, and a host screen has nothing on this control to call that would help.

I want a second piece of state next to the assignment ID: the operation the grid is narrowed to, or nothing. I make it a nullable int rather than reserving 0 or -1 for "all". A reserved number would have to be one that never occurs as an operation ID, and I have no ground for promising that. With a nullable, passing 7 narrows, passing null shows everything, and the read-only OperationIDFilter property tells a caller which of the two applies.

Narrowing should not cost a round trip, since the complete list has already been fetched. I therefore keep the fetched DataSet in a field and let a small method decide what to pass on. ConfigureData fills the field and calls that method, and changing the filter calls the same method on the list already held. An alternative would be a narrower query in LabAssignmentDataLibrary, but that needs a new library method and a new fetch for every switch, and the rows it would return are already in memory.

The tempting shortcut is to set a RowFilter on the table's DefaultView. That works only if the grid ends up bound to that particular view. AssignDataSet receives a whole DataSet, and a binding made through the set with a member name uses a different view, so the shortcut could silently do nothing. Handing over a copy of the set with the other rows removed does not depend on how the base class binds. The price is copying the list on each narrowed load, which is acceptable for the samples of one assignment. The held list itself is never altered, so going back to all samples just passes it on again.

In the running example, ChangeOperationFilter(7) after loading assignment 42 copies the three rows, removes the one for operation 9 and assigns a set with two rows. ChangeOperationFilter(null) then assigns the held set with all three. ChangeOperationFilter(5) gives an empty grid, which is the honest answer when no sample belongs to operation 5. A row whose operation is DBNull belongs to no operation, so it disappears under any filter and returns when the filter is lifted.

The filter has to interact sensibly with the two existing entry points. LabAssignmentTabsView calls both ChangeLabAssignmentID and OpenRefreshData on this control, and it may well pass the ID that is already current. If every call to ChangeLabAssignmentID dropped the filter, such a repeat would undo the user's choice. So I drop it only when the incoming ID differs from the stored one. A plain refresh goes through ConfigureData, fetches afresh and applies the filter to the new rows.

When the ID does differ, the held list belongs to the old assignment and must go as well. Otherwise, if the reload that follows does not fetch anything, a later filter call would narrow the old assignment's rows while LabAssignmentID already reports the new one. With the field set to null, ChangeOperationFilter only records the choice and leaves the grid alone, and the next successful load applies it.

For callers that never touch the filter, the field stays null and AssignDataSet receives the very object the library returned, not a copy. I also keep the case where the library returns null: the load path still passes that null on as it does now, because the null check sits in ChangeOperationFilter and in the choice of whether to copy, not in front of the assignment. Nothing existing changes its signature, so the current calls compile as they are.

One assumption deserves a check. The filter finds the column by TableFieldNames._tf_OperationID, which is probably the name the fetched table uses, since the Selected properties read grid columns by field name. Tables without that column are skipped rather than emptied, so a mismatch would show as a filter with no effect, not as an exception. Converting the value through Convert.ToInt32 avoids relying on the exact integer type of the column.

Tests should pin down the sequence more than the single call: load 42, narrow to 7 and see two rows; refresh and still see two; call ChangeLabAssignmentID(42) again and still see two; lift the filter and see three. Then narrow again, move to assignment 43 and find OperationIDFilter null with every row of 43 present. A row with a DBNull operation, and a filter set before any load, are worth one case each. The header comment also needs updating, because it says the fetched set always goes directly to AssignDataSet.

@@ -2,12 +2,14 @@
  * Shows the samples of one lab assignment in a grid. A caller picks the assignment with
  * ChangeLabAssignmentID, which stores the ID and reloads. OpenRefreshData runs the base refresh
  * and then ConfigureData, which fetches the list for the stored ID through a cached
- * LabAssignmentDataLibrary and passes the DataSet to AssignDataSet. The Selected properties read
+ * LabAssignmentDataLibrary and keeps it. AssignSamples passes that DataSet to AssignDataSet, or a
+ * copy narrowed to one operation while an operation filter is set. The Selected properties read
  * columns of the selected grid row through the base helpers.
  */
 namespace ObreTia.TLIMS.LabAssignments
 {
     using System.ComponentModel;
+    using System.Data;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
@@ -39,6 +41,15 @@
         /// Stays 0 until ChangeLabAssignmentID sets it, because that method is its only writer.
         /// </summary>
         private int _LabAssignmentID;
+        /// <summary>
+        /// Whole sample list last fetched for _LabAssignmentID, or null while none has been fetched.
+        /// It is never narrowed itself, so the full list can be shown again without a new fetch.
+        /// </summary>
+        private DataSet _SamplesDataSet;
+        /// <summary>
+        /// Operation the grid is narrowed to, or null when every sample is shown.
+        /// </summary>
+        private int? _OperationIDFilter;
         #endregion "Attributes"
 
         #region "Properties"
@@ -50,6 +61,12 @@
         /// </summary>
         [Description("Current Lab Assignment ID #")]
         public int LabAssignmentID { get { return _LabAssignmentID; } }
+
+        /// <summary>
+        /// Operation ID # the samples are limited to, null when all are shown
+        /// </summary>
+        [Description("Operation ID # the samples are limited to, null when all are shown")]
+        public int? OperationIDFilter { get { return _OperationIDFilter; } }
 
 
         /// <summary>
@@ -79,7 +96,8 @@
                 // either value do not reach it.
                 if (_LabAssignmentDataLib == null) { _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection) { SessionID = SessionID }; }
 
-                AssignDataSet(_LabAssignmentDataLib.LabAssignmentSamplesListViewGetList(LabAssignmentID));
+                _SamplesDataSet = _LabAssignmentDataLib.LabAssignmentSamplesListViewGetList(LabAssignmentID);
+                AssignSamples();
             }
         }
 
@@ -90,8 +108,55 @@
             ConfigureData();
         }
 
+        private void AssignSamples()
+        {
+            if (_SamplesDataSet != null && _OperationIDFilter.HasValue)
+            {
+                AssignDataSet(CopyForOperation(_SamplesDataSet, _OperationIDFilter.Value));
+            }
+            else
+            {
+                AssignDataSet(_SamplesDataSet);
+            }
+        }
+
+        private static DataSet CopyForOperation(DataSet aSamples, int aOperationID)
+        {
+            DataSet copy = aSamples.Copy();
+            foreach (DataTable table in copy.Tables)
+            {
+                if (!table.Columns.Contains(TableFieldNames._tf_OperationID)) { continue; }
+
+                // Select returns an array, so rows can be removed from the table during the loop.
+                foreach (DataRow row in table.Select())
+                {
+                    object operationID = row[TableFieldNames._tf_OperationID];
+                    // A row without an operation matches no filter.
+                    if (operationID == System.DBNull.Value || System.Convert.ToInt32(operationID) != aOperationID) { table.Rows.Remove(row); }
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Limits the grid to the samples of one operation, or shows all of them again for null.
+        /// </summary>
+        public void ChangeOperationFilter(int? aOperationID)
+        {
+            _OperationIDFilter = aOperationID;
+            // With no list held yet, the filter takes effect at the next load.
+            if (_SamplesDataSet != null) { AssignSamples(); }
+        }
+
         public void ChangeLabAssignmentID(int aLabAssignmentID)
         {
+            // The filter and the held list belong to one assignment. Picking the same ID again
+            // keeps both.
+            if (aLabAssignmentID != _LabAssignmentID)
+            {
+                _OperationIDFilter = null;
+                _SamplesDataSet = null;
+            }
             _LabAssignmentID = aLabAssignmentID;
             // For example, ChangeLabAssignmentID(42) stores 42, and the reload then calls
             // LabAssignmentSamplesListViewGetList(42).
